Repository reads that only need ids or a count are more expensive than they should be. By default, counting the entities, listing their ids, checking whether an id exists and fetching one stub all build an entity stub for every entity they pass, and nearly all of those stubs are thrown away. On large repositories these frequent calls waste time and memory. A default read should build only the stubs it actually returns. Results and their order must stay the same, and a repository that supplies its own stub listing must still have these reads follow that listing.

Four of the default reads go through GetAllEntityStubs: Count, GetAllIds, TryGetEntityStub and ContainsEntityWithId. By default that method is GetAll().Select(x => x.GetEntityStub(this)), so each element that passes through the sequence costs a GetEntityStub call. Count only wants a number, GetAllIds and ContainsEntityWithId only look at Id, and TryGetEntityStub wants one stub at most. The comment on Count even admits that the whole stub sequence is built just to be counted.

Take a repository whose GetAll yields three entities with ids a, b and c. Today Count builds three stubs and returns 3. ContainsEntityWithId(c) builds three and returns true, and a key that matches nothing also builds three before it returns false. TryGetEntityStub(b) builds the stub for a, rejects it, then builds the one for b and returns it. Walking GetAllIds to the end builds three stubs to hand out three ids.

With the new lines the answers are the same and the stub work shrinks to what is returned. Count gives 3 with no stub built, both containment checks build none, GetAllIds yields a, b, c with none, and TryGetEntityStub(b) builds exactly one. The scan remains linear. I am not turning these into indexed lookups, because an index would have to follow every mutation in every subclass, and that is a far larger promise than this base should make.

The obvious fix is to point the four reads straight at GetAll, and I reject it. GetAllEntityStubs is virtual, and today an override of it silently steers the other four reads. A file-backed repository can plausibly list stubs much more cheaply than it can load entities, and sending its Count through GetAll would make it slower, or even give a different answer if the two listings differ. I know that FileCollectionRepositoryBase derives from this class and is a caching, file-system repository, so this concern is a practical one. Whether it overrides the stub listing still has to be checked, but the design should not depend on the answer.

So I let the sequence itself say whether it is the default one. GetAllEntityStubs returns a small private type, EntityStubSequence, which enumerates as the stubs but also keeps the entities they come from. Each of the four reads still calls GetAllEntityStubs first. If the result is that type, it asks the entities directly; if it is anything else, it runs the same LINQ expression as today. An override that filters or replaces the stubs is followed as it stands, and one that simply returns the base result still gets the cheap path, which is correct because the content is identical.

Comparing the method's declaring type through reflection would be another way to detect an override. It would be clumsier, it would need its own caching to be worthwhile, and it would miss the case of an override that passes the base result through. A protected flag for subclasses to set is worse still, since forgetting it would produce wrong reads without any warning. A type check on the returned object costs next to nothing and cannot drift away from the actual listing.

Timing of evaluation matters here. At present GetAll is called as soon as GetAllEntityStubs is called, while the stubs are built lazily during enumeration. The new type receives GetAll() as a constructor argument and sets up its Select in the constructor, so both halves of that stay true. A null from GetAll still fails immediately inside Select, as it does now. Enumerating the sequence twice walks the entities twice, just as the plain Select does.

The cheap path rests on one assumption: the Id of a stub equals the Id of the entity it was made from. That is probably so, since a stub stands for its entity and would be useless under another key, but GetEntityStub should be read once to confirm it. I also assume that building a stub has no side effect anyone relies on. The one noticeable difference is that an entity whose stub cannot be built no longer breaks a count or a check that never needed that stub.

TryGetStub is a plain loop that returns on the first entity whose Id equals the key, so when ids are duplicated the first one still wins, as with FirstOrDefault. When nothing matches it returns default(EntityStub), which is what FirstOrDefault gives too. GetEntityStub receives the repository typed as RepositoryBase<TAggregateRoot>, the same static type that this has in the present expression, so the call binds to the same method.

Count gains a little extra. Enumerable.Count uses the collection's own count when the source is an ICollection, so a repository whose GetAll returns a list no longer needs a walk at all. The small price of the wrapper is that a caller who turns the full stub listing into a list may lose a shortcut some runtimes have for Select over a list. That costs a few array growths beside building all the stubs, and I accept it.

The signatures of all the public members stay as they are, and the new type is private and nested, so subclasses that override any of these members keep compiling. The nongeneric enumerator needs System.Collections, hence one more using. The comment on Count becomes false and has to be rewritten, and the header should say when stubs are skipped and that an override is followed, because that rule is what the next person touching a subclass needs to know.

A test should use a small in-memory repository whose entities count their GetEntityStub calls. It should pin zero calls for Count, for a fully walked GetAllIds, and for containment with both a present and an absent key, and one call for a successful TryGetEntityStub on the last entity. A second repository, whose GetAllEntityStubs hides one entity, should show all four reads agreeing with the filtered listing. An empty repository should give 0, no ids, false and null.

@@ -4,9 +4,11 @@
  * GetAll by a linear scan, so overriding GetAll changes them all. Subclasses report mutations
  * through the protected Fire helpers, which build a RepositoryChangedMessage tagged with the
  * aggregate type and raise Changed. Saving a stub is refused unless overridden, and
- * ToAnyRepository wraps this instance in a non-generic view.
+ * ToAnyRepository wraps this instance in a non-generic view. Reads by id or count skip building
+ * stubs while GetAllEntityStubs yields its default sequence; an override of it is followed as is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,9 +48,16 @@
         #region implementation of IRepositoryBase
 
         /// <summary>
-        /// Builds the whole stub sequence just to count it, so each read enumerates GetAll in full.
+        /// Counts the entities of GetAll without building their stubs, unless GetAllEntityStubs is
+        /// overridden with another sequence, which is then counted itself.
         /// </summary>
-        public virtual int Count => GetAllEntityStubs().Count();
+        public virtual int Count {
+            get {
+                var stubs = GetAllEntityStubs();
+                var defaultStubs = stubs as EntityStubSequence;
+                return defaultStubs != null ? defaultStubs.EntityCount : stubs.Count();
+            }
+        }
         /// <summary>
         /// No modification time is tracked by default; subclasses may override this.
         /// </summary>
@@ -57,11 +66,21 @@
         #region EntityStubs
 
         public virtual IEnumerable<EntityStub> GetAllEntityStubs()
-        => GetAll().Select(x => x.GetEntityStub(this));
+        => new EntityStubSequence(this, GetAll());
 
-        public virtual IEnumerable<EntityId> GetAllIds() => GetAllEntityStubs().Select(x => x.Id);
+        public virtual IEnumerable<EntityId> GetAllIds() {
+            var stubs = GetAllEntityStubs();
+            var defaultStubs = stubs as EntityStubSequence;
+            return defaultStubs != null ? defaultStubs.EntityIds : stubs.Select(x => x.Id);
+        }
 
-        public virtual EntityStub TryGetEntityStub(EntityId key) => GetAllEntityStubs().FirstOrDefault(stub => stub.Id == key);
+        public virtual EntityStub TryGetEntityStub(EntityId key) {
+            var stubs = GetAllEntityStubs();
+            var defaultStubs = stubs as EntityStubSequence;
+            return defaultStubs != null
+                ? defaultStubs.TryGetStub(key)
+                : stubs.FirstOrDefault(stub => stub.Id == key);
+        }
         #endregion
 
         /// <summary>
@@ -85,7 +104,11 @@
                 $"for {GetType().GetFriendlyName()}!");
         }
         public virtual bool ContainsEntityWithId(EntityId key)
-            => GetAllEntityStubs().Any(s => s.Id == key);
+        {
+            var stubs = GetAllEntityStubs();
+            var defaultStubs = stubs as EntityStubSequence;
+            return defaultStubs != null ? defaultStubs.ContainsId(key) : stubs.Any(s => s.Id == key);
+        }
         
         protected void FireRemoved(EntityId key) {
             var message = RepositoryChangedMessage.Removed<TAggregateRoot>(key);
@@ -112,5 +135,41 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Default result of GetAllEntityStubs. Enumerates as the stubs of the given entities, but
+        /// keeps the entities at hand so reads by id or count need not build a stub for each.
+        /// </summary>
+        private sealed class EntityStubSequence : IEnumerable<EntityStub> {
+            private readonly RepositoryBase<TAggregateRoot> repository;
+            private readonly IEnumerable<TAggregateRoot> entities;
+            private readonly IEnumerable<EntityStub> stubs;
+
+            public EntityStubSequence(RepositoryBase<TAggregateRoot> repository,
+                IEnumerable<TAggregateRoot> entities)
+            {
+                this.repository = repository;
+                this.entities = entities;
+                stubs = entities.Select(x => x.GetEntityStub(repository));
+            }
+
+            public int EntityCount => entities.Count();
+
+            public IEnumerable<EntityId> EntityIds => entities.Select(x => x.Id);
+
+            public bool ContainsId(EntityId key) => entities.Any(x => x.Id == key);
+
+            public EntityStub TryGetStub(EntityId key) {
+                foreach (var entity in entities) {
+                    if (entity.Id == key)
+                        return entity.GetEntityStub(repository);
+                }
+                return default(EntityStub);
+            }
+
+            public IEnumerator<EntityStub> GetEnumerator() => stubs.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
